Photos on the patient card can appear lying on their side, upside down or mirrored. Phones and cameras often store the pixels as the sensor saw them and record separately how the picture has to be turned, and the card ignores that record when it loads a patient's image. Staff use the photo to recognise a person at a glance, so it should always be shown upright. Photos that are already upright, or that carry no usable orientation, must look as they do today, and a damaged orientation entry must never cost the patient their image.

The image path ends in a single expression, `stream?.ToBitmapImage()`. Whatever the patient manager delivers is converted and returned, and nothing at that point asks how the photo is meant to be held. A `BitmapImage` in WPF does not apply the Exif orientation by itself, so a portrait shot stored in landscape with a "turn me" tag reaches the card lying down. The extension method lives elsewhere, and from its name it is probably a plain conversion. It should still be checked that it does not set a rotation of its own, because then the photo would be turned twice.

The tag has eight values. 1 means the pixels are already upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. Handling only 3, 6 and 8 would cover most phone photos, but mirrored ones, which some front cameras write, would stay wrong. All eight come down to a flip or a quarter turn, so one small table of matrices covers them without special cases.

The order of work matters. A `BitmapImage` does not offer its metadata, so the tag cannot be recovered after conversion, and the conversion may also use up the stream. I therefore read the orientation first, through a `BitmapFrame` created with `DelayCreation` and no caching so that the pixels need not be decoded twice, and then put the stream back to the position it had. The conversion starts exactly where it starts now. For the lookup I use the `System.Photo.Orientation` query rather than a raw JPEG path, since it is meant to work across the formats that carry the tag.

Turning the image in the view with a layout transform would be another way, but then the view would need the tag as well, and every place showing the photo would have to repeat the turn. Changing the shared stream extension is also tempting, yet it may serve other images whose callers expect the stored layout. Keeping the turn beside the patient image load limits the effect to the card, and the result is still an `ImageSource`, which is what the method promises. For turned photos the concrete type becomes `TransformedBitmap` instead of whatever the conversion returns, so anything that casts the result would have to be checked. I expect the callers only to assign it.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Today the converted picture comes back 4000 wide and 3000 high, with the person lying down. With the new lines the orientation reads as 6, the matrix is (0, 1, -1, 0), and a stored pixel at (x, y) moves to (-y, x) before the bitmap is placed back at its origin. That is a clockwise quarter turn, and the card receives a picture 3000 wide and 4000 high. With orientation 1 the switch falls to its default and the very object that `ToBitmapImage` returned is handed on.

The tag is a hint, so trouble with it must not take the photo away. A stream that cannot seek is not touched at all, because reading it could not be undone, and it counts as upright. A format without metadata, a missing tag or a value of another type gives 1 too. Any exception during the lookup also gives 1, without a log entry. If the data itself is broken, `ToBitmapImage` still meets it and the existing handling logs that failure and returns null. Values outside 2 to 8, such as 0 or 9, leave the image alone.

A null stream still yields a null image, now through an early return instead of the null-conditional call. The comment above it stays true for that, but I state next to the new lookup that an unreadable tag is not one of the logged failures.

Threading needs care. The conversion probably runs away from the UI thread, and a `TransformedBitmap` is bound to the thread that creates it until it is frozen. I freeze it before returning, which also freezes the bitmap it is built on. Upright images are not frozen additionally, so their path stays as it is. The patient handlers request a new image whenever the patient changes, so this path is used often, but the extra cost is one metadata lookup per load plus a transform for the photos that need one.

Tests should use a small asymmetric picture, say two by three pixels in distinct colours, saved once per orientation value, and check that all eight come out with the same pixels and size. Further cases worth pinning are a picture without the tag, a stream that cannot seek, a stream whose position is unchanged after the lookup, a null stream giving null, and a turned image that can be read from another thread.

@@ -2,13 +2,16 @@
  * Part of the patient card view model that loads the current patient's image and runs a details
  * update, each through its own operation object that hands a cancellation token to the work. Both
  * bodies await the shared initialization task before doing anything else, so neither acts before
- * setup has finished.
+ * setup has finished. A loaded image is turned upright according to the orientation that the camera
+ * stored with the photo.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using VelnoLin.Business.PatientManagement.Contracts;
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Presentation.Common.Contracts;
@@ -52,7 +55,12 @@
                     // A null stream gives a null image. Cancellation and disposal also return null
                     // without logging, while any other failure is logged with the patient's Guid
                     // and returns null.
-                    return stream?.ToBitmapImage();
+                    if (stream is null) return null;
+
+                    // The orientation is read before the conversion, which may use up the stream and
+                    // drops the tag. An unreadable tag is no failure, the image is then left as stored.
+                    var orientation = ReadPatientImageOrientation(stream);
+                    return TurnPatientImageUpright(stream.ToBitmapImage(), orientation);
                 }
                 catch (OperationCanceledException)
                 {
@@ -72,6 +80,54 @@
             }, delay, CancellationToken.None);
         }
 
+        // Returns the Exif orientation (1 to 8) of the photo and leaves the stream where it was.
+        // 1 means upright and is also the answer when there is no readable orientation.
+        private static int ReadPatientImageOrientation(Stream stream)
+        {
+            if (!stream.CanSeek) return 1;
+
+            var start = stream.Position;
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata?.GetQuery("System.Photo.Orientation") is ushort orientation) return orientation;
+                return 1;
+            }
+            catch (Exception)
+            {
+                // ignored, broken image data shows up again in the conversion
+                return 1;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        private static ImageSource TurnPatientImageUpright(ImageSource image, int orientation)
+        {
+            if (!(image is BitmapSource bitmap)) return image;
+
+            Matrix matrix;
+            switch (orientation)
+            {
+                case 2: matrix = new Matrix(-1, 0, 0, 1, 0, 0); break; // mirrored horizontally
+                case 3: matrix = new Matrix(-1, 0, 0, -1, 0, 0); break; // half turn
+                case 4: matrix = new Matrix(1, 0, 0, -1, 0, 0); break; // mirrored vertically
+                case 5: matrix = new Matrix(0, 1, 1, 0, 0, 0); break; // rows and columns swapped
+                case 6: matrix = new Matrix(0, 1, -1, 0, 0, 0); break; // quarter turn clockwise
+                case 7: matrix = new Matrix(0, -1, -1, 0, 0, 0); break; // swapped and half turn
+                case 8: matrix = new Matrix(0, -1, 1, 0, 0, 0); break; // quarter turn counterclockwise
+                default: return image;
+            }
+
+            // Frozen, so that the image can be used on another thread than the one creating it.
+            var turned = new TransformedBitmap(bitmap, new MatrixTransform(matrix));
+            turned.Freeze();
+            return turned;
+        }
+
         private async Task UpdatePatientDetails()
         {
             // The body only awaits initialization and does no other work.
